When a replacement shader is built, the define data stored with it does not match the defines string the user typed. A macro with no value, such as C in "A=1 B=2 C", is silently left out. So is one whose value contains an equals sign, "X==3" is stored as 3, and a quoted value with a space is cut at the space. Anyone who later opens the replacement sees the wrong list of defines. Every named macro should be stored, in order, with its value as written. Simple NAME=VALUE strings must give the same result as today.

The define handling sits at the top of CreateShaderReplacement. It splits the defines string on spaces and tabs, splits each piece again on the equals sign with empty entries removed, and keeps a piece only when exactly two parts come out. Each kept pair becomes a ShaderDefinesData11 payload. Everything else disappears without any message, so the stored record can say less than the user typed, or something different.

The cause is that one test, two parts or nothing, has to decide several separate questions. A bare word gives one part and is dropped. A value that contains an equals sign gives three parts and is dropped. Removing empty entries also hides a doubled equals sign, so the piece passes the test with an altered value. None of this is an error to the code, which is why it goes unnoticed.

Take "A=1 B=2 C". Today the pieces are "A=1", "B=2" and "C"; the first two become pairs and C is lost. With the new parsing the result is A with 1, B with 2, and C with an empty value, in that order. The first two entries hold the same names, values and sizes as before, which is what I want for the strings people most often write.

A nastier input is MSG="a b" N=1=2 X==3. Today MSG is stored with the value "a including its stray opening quote, the piece b" is dropped, N is dropped because it has three parts, and X is stored as 3. Under the new rules MSG keeps "a b" with both quotes, N keeps 1=2, and X keeps =3. That last value looks odd, but it is what was typed, and the record should not tidy it.

I separate the work into three small steps instead of adding conditions to the existing loop. SplitDefinesString finds where one macro ends and the next begins, ParseDefinesString divides each piece into name and value, and IsMacroName judges bare words. The loop in CreateShaderReplacement then only fills payloads. Patching the two-part test alone would fix bare words but would still lose information, because removing empty entries has already thrown it away.

For the name and value I divide at the first equals sign only. A macro name cannot contain one, so everything after the first belongs to the value. A piece that starts with an equals sign has no name and is skipped. "=3" is dropped today as well, but "=X=3" currently slips through as X with 3 and will now be left out. I accept that difference, since nothing in that piece names a macro in front of its first equals sign.

Bare words need more care. Once they are accepted, any leftover fragment could become a macro, so I only accept a word made of ASCII letters, digits and underscores that does not begin with a digit. Pieces that do have an equals sign are not held to this rule. Today's code stores names like F(x) when a value follows, and tightening that would drop defines that are recorded now.

Quotes are the reason the splitting cannot remain a plain Split call. If whitespace always separated pieces, a value such as "a b c" would leave b behind as a perfectly legal bare word, and the new rule would store a macro nobody wrote. Treating whitespace inside a pair of quotes as part of the piece avoids that and keeps the value whole.

An unclosed quote is the trap in that approach. With A="x B=2, a simple toggle would swallow B=2 into the value of A, although today B is recorded correctly. So a quote only opens a quoted stretch when another quote follows later in the string; otherwise it is an ordinary character. That input then still gives A with "x and B with 2. I do not interpret backslash escapes inside quotes, as nothing here suggests they are supported.

A valueless macro is stored with an empty byte array and DefSize 0, not with an invented 1. An empty value is the only thing the string actually says. The payload type and its fields stay as they are, so the format does not change, but it still has to be checked that EncodeShaderDefinesData11 and the matching reader accept a zero-length value. I expect they do, since a size field accompanies the bytes.

I also take NameSize and DefSize from the encoded arrays instead of from the strings. For plain ASCII the numbers are identical. Measuring the bytes that are really written means the size and the data cannot disagree if an unusual character is replaced during encoding, and it makes the old remark about string length unnecessary.

Spacing around the equals sign remains a weak spot. "A = 1" is three pieces: today all are dropped, and afterwards A is stored with an empty value while "=" and "1" are skipped. I keep whitespace as the separator because joining those pieces would be a guess at what the native helpers do with them. How the helpers treat bare words and quotes is worth confirming too, since the record is meant to describe what was built.

The change stays inside the class. The defines string handed to the native helpers is not altered, and neither is any public signature. The loader is created elsewhere with an element ID, a stage and a completion callback, and that construction is unaffected. What a caller can notice is a longer or more accurate list of defines on a new replacement. The comments that describe the recorded defines need to say this, including the example that explains why C is dropped.

Tests should build a replacement and read its defines back. I would pin the plain case "A=1 B=2" so its result stays fixed, then a trailing bare word, "C=" with nothing after it, a value containing an equals sign, a quoted value with a space, and an unclosed quote followed by a further macro. A nameless piece and a bare word that starts with a digit should both produce no entry. Order matters in each case, so the checks should compare whole lists and not just counts.

@@ -5,7 +5,8 @@
  * requests the resource, and each Got... handler stores what arrived, requests the next element
  * into m_currentOperation, and the chain ends in AnnounceCompletion. CompileAndMakeShader and
  * AssembleAndMakeShader call native helpers and pass the binary to CreateShaderReplacement, which
- * writes define data blocks, a shader data block and a stage-specific resource, then commits them.
+ * writes one define data block per macro in the defines string, a shader data block and a
+ * stage-specific resource, then commits them.
  * DetectConstantRegisterReassignments must run after a replacement exists and before
  * RemapConstants, which reassembles that replacement with remapped registers.
  */
@@ -99,6 +100,8 @@
         /// This function attempts to compile a shader. If successful, it then creates a new
         /// 'Replacement Shader' resource/data block pair to represent the compiled version.
         /// On fail, no shader or its data block will have been created.
+        /// The macros in 'defines' are recorded with the replacement as they were written,
+        /// including those that have no value.
         /// </summary>
         public override ID CompileAndMakeShader(List<ID> ergs, string source, string defines, string includePath, string entryPoint, out string errorMessage)
         {
@@ -172,42 +175,24 @@
 
         /// <summary>
         /// Returns the ID of the new stage-specific resource. That resource points at a new shader
-        /// data block, which in turn lists one data block per parsed define. The new shader data
-        /// also becomes m_replacementShaderData.
+        /// data block, which in turn lists one data block per macro that ParseDefinesString finds
+        /// in the defines string. The new shader data also becomes m_replacementShaderData.
         /// </summary>
         ID CreateShaderReplacement(string source, IntPtr binary, int shaderBinarySize, string entryPointName, string defines)
         {
             List<DataBlock> defs = new List<DataBlock>();
             if (defines != null && defines.Length > 0)
             {
-                // tokenize String into a list of pair strings.
-                List<string[]> tokList = new List<string[]>();
-                // Example: "A=1 B=2 C" splits into "A=1", "B=2" and "C". The first two become
-                // pairs and "C" is dropped because it splits into only one part.
-                char[] delimiters = { ' ', '\t' };
-                string[] toks = defines.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                char[] eqSign = { '=' };
-                foreach (string str in toks)
-                {
-                    // Removing empty entries makes "X==3" yield {"X","3"} and keeps it, while
-                    // "X=1=2" yields three parts and is skipped.
-                    string[] pair = str.Split(eqSign, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (pair.GetLength(0) == 2)
-                    {
-                        tokList.Add(pair);
-                    }
-                }
-                // For each pair in tokList create an ShaderDefinesData11 struct and create a data block from it.
-                foreach (string[] p in tokList)
+                // For each macro create a ShaderDefinesData11 struct and create a data block from it.
+                foreach (KeyValuePair<string, string> macro in ParseDefinesString(defines))
                 {
                     DX11PayloadLoader.ShaderDefinesData11 sdd = new DX11PayloadLoader.ShaderDefinesData11();
-                    sdd.Define = Encoding.ASCII.GetBytes(p[1]);
-                    // Sizes use the string length, which equals the ASCII byte count for plain
-                    // ASCII names and values.
-                    sdd.DefSize = (UInt32)p[1].Length;
-                    sdd.Name = Encoding.ASCII.GetBytes(p[0]);
-                    sdd.NameSize = (UInt32)p[0].Length;
+                    // A macro without a value is stored with an empty value of size 0. Sizes are
+                    // taken from the encoded bytes.
+                    sdd.Define = Encoding.ASCII.GetBytes(macro.Value);
+                    sdd.DefSize = (UInt32)sdd.Define.Length;
+                    sdd.Name = Encoding.ASCII.GetBytes(macro.Key);
+                    sdd.NameSize = (UInt32)sdd.Name.Length;
 
                     byte[] defBuf = DX11PayloadLoader.EncodeShaderDefinesData11(sdd);                    
                     // Each define block is committed on its own, before the shader data block that
@@ -468,6 +453,98 @@
 
         #region privates
         /// <summary>
+        /// Turns a defines string into name and value pairs, in the order they are written.
+        /// Example: "A=1 B=2 C" gives A with "1", B with "2" and C with an empty value.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseDefinesString(string defines)
+        {
+            var macros = new List<KeyValuePair<string, string>>();
+
+            foreach (string tok in SplitDefinesString(defines))
+            {
+                // Only the first equal sign separates name and value, so "X=1=2" gives X the
+                // value "1=2".
+                int eqPos = tok.IndexOf('=');
+
+                if (eqPos > 0)
+                {
+                    macros.Add(new KeyValuePair<string, string>(tok.Substring(0, eqPos), tok.Substring(eqPos + 1)));
+                }
+                else if (eqPos < 0 && IsMacroName(tok))
+                {
+                    macros.Add(new KeyValuePair<string, string>(tok, string.Empty));
+                }
+                // Anything else has no usable name and is skipped.
+            }
+
+            return macros;
+        }
+
+        /// <summary>
+        /// Splits a defines string at spaces and tabs, except where they stand between a pair of
+        /// double quotes. The quotes stay part of the token.
+        /// </summary>
+        static List<string> SplitDefinesString(string defines)
+        {
+            List<string> toks = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < defines.Length; i++)
+            {
+                char c = defines[i];
+
+                // A quote that is never closed is an ordinary character, so that it can't swallow
+                // the macros after it.
+                if (c == '"' && (inQuotes || defines.IndexOf('"', i + 1) >= 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes == false && (c == ' ' || c == '\t'))
+                {
+                    if (current.Length > 0)
+                    {
+                        toks.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                toks.Add(current.ToString());
+            }
+
+            return toks;
+        }
+
+        /// <summary>
+        /// True for ASCII letters, digits and underscores that do not start with a digit. Used for
+        /// words without an equal sign, so that stray fragments are not taken for macros.
+        /// </summary>
+        static bool IsMacroName(string tok)
+        {
+            for (int i = 0; i < tok.Length; i++)
+            {
+                char c = tok[i];
+                bool isLetter = c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (isLetter == false && (isDigit == false || i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return tok.Length > 0;
+        }
+
+        /// <summary>
         /// Requests only this loader's element. The reply arrives in GotTheShaderResource.
         /// </summary>
         void BeginWork()
